An NPC ordered to walk somewhere it cannot reach gives no useful sign of trouble. If its agent is off the NavMesh or refuses the target, it can keep walking on the spot indefinitely; a move with no valid path can even pass for an arrival. Such a move should end by itself, never count as arrived, and leave a warning naming the NPC, the target and the cause. Brief absences from the NavMesh should be survived. Stopping at the end of a partial path should still count as arrival, but with a warning. Successful moves must behave as today.

Start asks the agent for a route with SetDestination and throws the answer away. That call returns a bool, and false means the request was not accepted. It also needs an agent that is placed on a NavMesh; without one, Unity logs a generic error of its own that says nothing about which NPC was sent where. In both cases the state carries on as if a trip had begun.

What follows depends on IsAtDestination, whose first check returns false whenever the agent is off the NavMesh. The sprite keeps being flipped under the isMoving check, and isMoving is cleared only inside the arrival branch. So an NPC that is off the mesh never arrives and never stops trying. The branch guarded by !isMoving, which is the way out of the state, is never entered for as long as that lasts.

The opposite mistake is possible too. When the agent is on the mesh but has no usable path, the remaining distance says nothing about the target. As far as I know Unity can report zero there, and zero is inside the 0.25 arrival radius. That would set reachedDestination and let the callback run for a trip that never took place. If Unity reports infinity instead, the NPC is simply stuck. Neither result is right, so I want the path status consulted before the distance.

I therefore treat failure as a third outcome beside moving and arrived. A moveFailed flag records it, and FailMove is the only place that sets it. FailMove also clears isMoving, which opens the same exit an arrival uses, turns the Move animation off at once and stops the agent if it is on the mesh. Stopping matters when a request is refused, because the agent may still hold the route from an earlier trip and would otherwise follow it.

Clearing isMoving alone is not enough. Update evaluates IsAtDestination whether or not the unit is moving, so a refused request on a valid mesh could fail in Start and then be read as an arrival on the next Update. The arrival test is therefore skipped once moveFailed is set. I prefer that to requiring isMoving there, since the arrival branch today may run again on later updates and stop the agent again, and I have no reason to alter that for successful moves.

Losing the mesh in the middle of a trip needs more patience than starting without it. A mesh that is rebuilt at runtime can probably leave an agent unplaced for a moment, and giving up on the first such update would break moves that recover today. I count the time off the mesh with Time.deltaTime and give up at one second. Using scaled time means a game paused through the time scale does not use up the allowance.

When the agent comes back within that second, I ask for the destination again instead of trusting what it still holds. An agent that has been off the mesh may have lost its path, and that is exactly the state that can look like arrival. Start and this recovery need the same two checks, so both go through RequestDestination. Starting off the mesh fails immediately: the agent has accepted no destination at that point, so there is no trip in progress to wait for.

A partial path is a different matter. The agent walks to the end of what it can reach, and the present check accepts that as arrival. Scenes may well depend on it, for instance with a target placed slightly behind an obstacle, so I keep the arrival and the callback and only add a warning. It is logged while isMoving is still true, just before that flag is cleared, so it appears once per move even if the state stays active for further updates.

Take an agent that is off the mesh when the move starts, with a target of (4, 2). Now SetDestination is called anyway, IsAtDestination gives false on every update, and the unit animates in place. With the new behaviour, RequestDestination reports that the agent is not on a NavMesh, the warning carries the unit's name, the target and its position, and the next Update finds isMoving false. Nothing marks the destination as reached.

Now take an agent that drops off the mesh during a trip, with updates of 0.25 seconds. After two of them offMeshTime is 0.5, below the limit of 1, so nothing is given up; if the third finds it back on the mesh, the counter returns to zero and the same target is requested again. If it stays off, the fourth update brings the total to 1 and the move fails. At present all of those updates just return false from the arrival check, without any limit.

MovingNPC, SoldierNPC and TV_NPC all hand this state a target and a callback, and they can keep doing so unchanged. I considered running the callback on failure so that a scripted sequence never stalls, but it takes no argument and the class promises it only for a reached destination, so callers would take a failed trip for a finished one. A sequence that waits on it will still wait after a failure, now with a warning that explains why. A separate failure notification can come later if some caller needs it.

Tests should pin down that a refused request and an invalid path each produce one warning, stop the movement and never start the callback. They should also cover an absence shorter than a second that still ends in arrival, one that reaches a second and fails, and a partial path that warns once and does run the callback. A second move on the same state after a failed one deserves a case as well, because moveFailed and offMeshTime have to be reset in Start before the new request is made.

@@ -1,11 +1,13 @@
 /*
  * A unit state that walks an enemy's NavMesh agent to a target point and, on arrival, runs a
  * callback one frame after the state is left. Start saves the agent speed, optionally overrides it
- * and sets the destination. Update flips the sprite while moving and checks for arrival. Finish
+ * and sets the destination. Update flips the sprite while moving and checks for failure and
+ * arrival. A move that cannot be completed logs a warning and ends without arriving. Finish
  * restores the speed and animation and schedules the callback only if the destination was reached.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class MoveNPCState : UnitState
 {
@@ -21,6 +23,8 @@
     private bool isMoving;
     private float normalSpeed;
     private bool reachedDestination;
+    private bool moveFailed;
+    private float offMeshTime;
     
     private Coroutine callbackCoroutine;
     
@@ -28,6 +32,12 @@
     /// Arrival radius in world units: a remaining distance of 0.2 counts as arrived, 0.3 does not.
     /// </summary>
     private const float RemainingPathThreshold = 0.25f;
+
+    /// <summary>
+    /// Seconds the agent may spend off the NavMesh during a move before the move is given up.
+    /// Shorter gaps, such as a mesh being rebuilt, are waited out.
+    /// </summary>
+    private const float OffMeshTimeout = 1f;
 
     public MoveNPCState(UnitEnemy enemy)
     {
@@ -56,7 +66,9 @@
             enemy.agent.speed = overwriteSpeed;
         }
 
-        enemy.agent.SetDestination(targetPosition);
+        moveFailed = false;
+        offMeshTime = 0f;
+        RequestDestination();
         
         // Cancels a callback still waiting from the previous trip, so a new move started within
         // that frame drops it.
@@ -73,13 +85,21 @@
             enemy.FlipToMovement();
         }
         
-        if (IsAtDestination())
+        CheckMoveFailure();
+
+        if (!moveFailed && IsAtDestination())
         {
             if (enemy.agent.isOnNavMesh)
             {
                 enemy.agent.isStopped = true;
             }
             
+            // isMoving is still set only on the first update of an arrival, so this warns once.
+            if (isMoving && enemy.agent.pathStatus == NavMeshPathStatus.PathPartial)
+            {
+                LogMoveWarning("stopped at the end of a partial path");
+            }
+
             isMoving = false;
             reachedDestination = true;
         }
@@ -113,6 +133,64 @@
         }
     }
     
+    private void RequestDestination()
+    {
+        if (!enemy.agent.isOnNavMesh)
+            FailMove("the agent is not on a NavMesh");
+        else if (!enemy.agent.SetDestination(targetPosition))
+            FailMove("the agent did not accept the target");
+    }
+
+    /// <summary>
+    /// Gives the move up when no path leads to the target or the agent has been off the NavMesh
+    /// for OffMeshTimeout seconds.
+    /// </summary>
+    private void CheckMoveFailure()
+    {
+        if (!isMoving)
+            return;
+
+        if (!enemy.agent.isOnNavMesh)
+        {
+            offMeshTime += Time.deltaTime;
+            if (offMeshTime >= OffMeshTimeout)
+                FailMove("the agent left the NavMesh and did not return");
+        }
+        else if (offMeshTime > 0f)
+        {
+            // The agent may have lost its path while off the mesh, which could pass for arrival,
+            // so the destination is requested again.
+            offMeshTime = 0f;
+            RequestDestination();
+        }
+        else if (!enemy.agent.pathPending && enemy.agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            FailMove("no path leads to the target");
+        }
+    }
+
+    /// <summary>
+    /// Ends the move without arriving: Update can then leave the state through CheckChangeState,
+    /// and the callback is not run.
+    /// </summary>
+    private void FailMove(string reason)
+    {
+        moveFailed = true;
+        isMoving = false;
+        enemy.anim.SetBool("Move", false);
+
+        if (enemy.agent.isOnNavMesh)
+            enemy.agent.isStopped = true;
+
+        LogMoveWarning("gave up moving: " + reason);
+    }
+
+    private void LogMoveWarning(string problem)
+    {
+        Vector2 position = enemy.transform.position;
+        Debug.LogWarning($"{enemy.name} {problem}. Target: {targetPosition}, position: {position}.", enemy);
+    }
+
     private bool IsAtDestination()
     {
         if(!enemy.agent.isOnNavMesh)
